On an NqrIssuedAttachment, changing NqrIssuedFK or AttachmentType after the related row has been loaded leaves the old row in place. The object then carries one key and the parent or attachment type of another, so anything that shows or serialises the related data can be wrong without any error.

After either key changes, the related row held for the old key must no longer be used, and the next read should go by the new key, at the cost of one fresh load. Assigning the value a key already has must keep the loaded row. Property names, types and validation stay as they are.

NqrIssuedFK and AttachmentType are plain auto-properties today. Next to them the class keeps two private fields, _NqrIssuedNqrIssuedFK of type NqrIssued and _NqrIssuedAttachmentTypeAttachmentType of type NqrIssuedAttachmentType, which hold the rows those keys point to. An auto-property setter stores the number and does nothing else, so a new key never reaches the field that holds the row for the old one.

That matters because of how the related properties most likely work: the first read loads the row and keeps it in the field, and later reads return what is kept. I still have to check that against the compiled navigation properties, but a private field of the parent's type has little other purpose. Under that pattern the first key read wins for the life of the object, whatever is assigned afterwards.

Take an attachment with NqrIssuedFK 12 whose parent has been read, so _NqrIssuedNqrIssuedFK holds row 12. Assigning 15 under the present lines gives NqrIssuedFK 15 while the field still holds row 12. With the new setter the same assignment stores 15 and sets the field to null, so the next read has nothing stale to return and has to load by 15. For AttachmentType, going from 3 to null today leaves the type row for 3 in the field; afterwards the key is null and so is the field.

The setter is the right place for this, because it is the one point every key change passes through. The alternative is to have each navigation property compare the key of its kept row with the current key on every read. That puts the check on the reading side, needs knowledge of the related classes' own key names, and would have to be repeated by anything else that touches the fields. Dropping the kept rows altogether would also cure the staleness, but each read would then probably cost a query, which is a poor trade for objects whose keys rarely change.

I clear the field only when the value really differs. Form binding and copying code often assign a key the value it already has, and throwing away a good row there would only cause a needless load. The comparison for AttachmentType is between two int? values, which behaves as I need: null against null is equal and keeps the field, null against 3 is different and clears it. Going from 12 to 15 and back to 12 clears the field on the first step, so row 12 is loaded again if it is read, which is correct if slightly more work.

Giving the properties bodies means each needs its own storage, so I add _NqrIssuedFK and _AttachmentType beside the row fields they belong with. Their defaults are 0 and null, the same as the auto-properties start with. The attributes above both properties stay attached to them, so the Required mark on NqrIssuedFK, the numeric pattern and the display names keep applying. When Entity Framework fills a new object through the setters, the row fields are still null, so clearing them does no harm.

Callers should compile as before. The CRUD code reads entity.NqrIssuedFK and current.AttachmentType and turns them into strings for comparison, and both keep their types and public accessors. What a caller can notice is that the related row changes after a key change, and that the next read after such a change probably goes to the database once more. Anyone who already took a reference to the earlier parent object still holds that object; only the attachment lets go of it.

A test should load the parent for one key, assign another, and expect the related row to match the new key, with the same check for AttachmentType. It should also assign an equal value and expect the very same row instance back, and set AttachmentType to null after a load and expect no type row. ToStringJson, which takes a withParents argument, is worth one assertion after a key change, since it probably writes the related rows out.

@@ -24,7 +24,24 @@
 
         [ForeignKey("NqrIssuedNqrIssuedFK"), Required, Display(Name = "Nqr Issued")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        public int NqrIssuedFK { get; set; }
+        public int NqrIssuedFK
+        {
+            get
+            {
+                return _NqrIssuedFK;
+            }
+            set
+            {
+                if (_NqrIssuedFK == value)
+                {
+                    return;
+                }
+
+                // the loaded parent belongs to the old key
+                _NqrIssuedFK = value;
+                _NqrIssuedNqrIssuedFK = null;
+            }
+        }
 
         [Required, MaxLength(250), Display(Name = "Filename"), DataType(@System.ComponentModel.DataAnnotations.DataType.MultilineText)]
         public string Filename { get; set; }
@@ -39,7 +56,24 @@
         [MaxLength(150), Display(Name = "Notes")]
         public string Notes { get; set; }
         [Display(Name = "Attachment Type"), RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        public int? AttachmentType { get; set; }
+        public int? AttachmentType
+        {
+            get
+            {
+                return _AttachmentType;
+            }
+            set
+            {
+                if (_AttachmentType == value)
+                {
+                    return;
+                }
+
+                // the loaded attachment type belongs to the old key
+                _AttachmentType = value;
+                _NqrIssuedAttachmentTypeAttachmentType = null;
+            }
+        }
 
         [Display(Name = "Created By"), RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? CreatedBy { get; set; }
@@ -77,6 +111,8 @@
             }
         }
         #endif
+        private int _NqrIssuedFK;
+        // row for the current NqrIssuedFK, cleared when that key changes
         private NqrIssued _NqrIssuedNqrIssuedFK;
         #if REPEAT // built in NqrIssuedAttachment.cs
         [InverseProperty("NqrIssuedAttachmentAttachmentTypes"), ForeignKey("AttachmentType")]
@@ -88,6 +124,8 @@
             }
         }
         #endif
+        private int? _AttachmentType;
+        // row for the current AttachmentType, cleared when that key changes
         private NqrIssuedAttachmentType _NqrIssuedAttachmentTypeAttachmentType;
         #region Methods
 
